Shared saved searches and shared narrative texts each arrive as a self-contained payload, and there is no way to turn two of them into one. Someone who receives files from two colleagues ends up with separate sets and has to sort out repeats and name clashes by hand. Two payloads of the same type and version should be combinable. Searches with identical criteria appear once, a different search under a taken name gets a numbered name, and on conflicts the first payload wins. Payloads of differing type or version must be refused. The shared JSON must not change.

The share records are pure carriers at the moment. SavedSearchSharePayload holds a Type, a Version and a list of searches, and NarrativeSharePayload holds a Type, a Version and a token map. Neither has any behaviour of its own, so joining two payloads means pulling the contents apart and deciding on every conflict somewhere else. The rules for that belong to the data being shared, so I want them on the records themselves.

The obvious shortcut for searches is to concatenate the lists and remove repeats with the equality that records provide. That does not work here. SavedSearchConditionItem includes its Id in the comparison, and the program makes a fresh Guid for the Id when it builds a condition. On top of that, SavedSearchShareItem compares its two lists by reference, so two searches read from two files are unequal even when all their text agrees. Identical criteria therefore need their own definition.

I define it from the inside out. A condition exposes what it tests as a tuple of Field, Operator and Value, without the Id. A search then has the same criteria as another when Query and MatchMode agree exactly and when the selected sections and the condition tuples agree as sets. I use sets because neither the order in which sections were ticked nor a condition entered twice should probably make a search a different one. For a match mode of "all", repeating or reordering conditions does not alter the outcome.

I leave record equality alone and do not override it. Other code may depend on the generated behaviour, and an equality that ignores Id and Name would be surprising in general. A named method says exactly which question it answers, and it is only asked while payloads are being combined.

Name is deliberately not part of the criteria. If the second payload has the same search under another title, the title in the first payload stands and the repeat is dropped. The alternative, dropping only when the name matches too, looks gentler but behaves badly over time: a search that was once renamed to avoid a clash would no longer match its source, and combining the same file again would add yet another numbered copy. Ignoring the name makes a second pass with the same payload add nothing.

A name clash between different searches is the other case. Losing one of them silently is not acceptable, so the incoming one gets a number, starting at 2 and counting up until a free name turns up. The names are compared without regard to case, because "Churn" and "churn" side by side in a list are hard to tell apart. An empty name that clashes becomes a space followed by "(2)", which is ugly but still distinct, and I do not think it merits a special rule.

Take a first payload with one search named "Churn", query "billing", match mode "all", and a condition with Id "a1", field "__any__", operator "Contains" and value "refund". The second payload has "Leavers" with the same query, mode and condition values but Id "b7", and also "churn" with query "price". Under the present records the two billing searches are unequal, so a plain concatenation yields three entries, two of them with names that differ only in case. With the new rules the result is "Churn" and "churn (2)": "Leavers" is recognised as a repeat, and the price search is kept under a free name.

The comparison runs against the growing result and not only against the first list, so a repeat inside the second payload collapses as well. Searches in the first payload are taken over untouched, even if they already repeat among themselves, because combining should not rewrite what the recipient starts from. That walk is quadratic in the number of searches, which is fine for lists that people save by hand.

Narrative tokens are simpler because each key maps to one string. The same precedence applies: the first payload keeps its text and the second only fills in keys that are absent. With "intro" set to "Hello" in the first, and "intro" set to "Hi" plus "outro" set to "Bye" in the second, the result holds "Hello" and "Bye". Numbering a token the way a search is numbered would make no sense, since whatever reads the map probably looks tokens up by their exact key. Keys are compared ordinally for the same reason.

Both operations first check that Type and Version agree and throw an ArgumentException if they do not. Contents written under another version may mean something else, and the result can carry only one version number, so guessing would mislabel part of the data. The check is shared by the two records as a private static method on the view model, which nested records can call directly. The message states both types and both versions, so a caller can see which pair was refused.

The JSON has to stay as it is, and that decides the form of the additions. A public computed property on a record would be picked up by System.Text.Json and would also show up in the record's printed text. Methods do neither, so everything new is a method. The positional parameters and the parameterless constructors keep their signatures, which means existing construction such as the narrative payload built from a type, the number 1 and the tokens still compiles. Both operations return a new record, so neither input is modified. Set operations on sequences need System.Linq, which I import explicitly.

Tests should pin down that conditions differing only in Id count as the same, that reordered sections do too, and that a different match mode does not. They should also cover a clash where the "(2)" name is already taken, a second pass that adds nothing, the first text winning for a shared token, and the refusal for a differing type and for a differing version. One thing still to be checked is that the code reading shared files rejects a payload without its list or map, since combining assumes both are present. Offering the operation in the interface is a separate step.

@@ -3,11 +3,14 @@
  * nested inside the main window view model. The share payloads carry a Type string and a Version
  * number alongside their content. Each search or condition record also has a parameterless
  * constructor that fills every member with a non-null default, so an instance built without
- * arguments has no null strings or lists.
+ * arguments has no null strings or lists. Two share payloads of the same type and version can be
+ * combined into one; on conflicts the payload that is being added to wins. Everything beyond the
+ * positional members is a method, so that the serialized JSON holds those members only.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -57,7 +60,41 @@
     sealed record SavedSearchSharePayload(
         string Type,
         int Version,
-        IReadOnlyList<SavedSearchShareItem> Searches);
+        IReadOnlyList<SavedSearchShareItem> Searches)
+    {
+        /// <summary>
+        /// Returns this payload followed by the searches of <paramref name="other"/>. A search whose
+        /// criteria are already present is dropped; a different search under a taken name is numbered.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payloads differ in type or version.</exception>
+        public SavedSearchSharePayload CombineWith(SavedSearchSharePayload other)
+        {
+            EnsureSameShareFormat(Type, Version, other.Type, other.Version);
+
+            var combined = new List<SavedSearchShareItem>(Searches);
+            var names = new HashSet<string>(Searches.Select(static item => item.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var search in other.Searches)
+            {
+                if (!combined.Any(search.HasSameCriteriaAs))
+                {
+                    combined.Add(search with { Name = ReserveName(search.Name, names) });
+                }
+            }
+
+            return this with { Searches = combined };
+        }
+
+        private static string ReserveName(string name, HashSet<string> taken)
+        {
+            var candidate = name;
+            for (var number = 2; !taken.Add(candidate); number++)
+            {
+                candidate = $"{name} ({number})";
+            }
+
+            return candidate;
+        }
+    }
 
     sealed record SavedSearchShareItem(
         string Name,
@@ -74,6 +111,17 @@
             : this("", "", "all", Array.Empty<string>(), Array.Empty<SavedSearchConditionItem>())
         {
         }
+
+        /// <summary>
+        /// Tells whether both items search for the same thing. The name, the condition ids and the
+        /// order of sections and conditions do not count.
+        /// </summary>
+        public bool HasSameCriteriaAs(SavedSearchShareItem other) =>
+            string.Equals(Query, other.Query, StringComparison.Ordinal)
+            && string.Equals(MatchMode, other.MatchMode, StringComparison.Ordinal)
+            && SelectedSections.ToHashSet(StringComparer.Ordinal).SetEquals(other.SelectedSections)
+            && Conditions.Select(static condition => condition.GetCriteria()).ToHashSet()
+                .SetEquals(other.Conditions.Select(static condition => condition.GetCriteria()));
     }
 
     sealed record SavedSearchConditionItem(
@@ -90,6 +138,11 @@
             : this("", "__any__", "Contains", "")
         {
         }
+
+        /// <summary>
+        /// Returns what the condition tests, without the Id that differs between copies.
+        /// </summary>
+        public (string Field, string Operator, string Value) GetCriteria() => (Field, Operator, Value);
     }
 
     /// <summary>
@@ -99,7 +152,25 @@
     sealed record NarrativeSharePayload(
         string Type,
         int Version,
-        IReadOnlyDictionary<string, string> Tokens);
+        IReadOnlyDictionary<string, string> Tokens)
+    {
+        /// <summary>
+        /// Returns this payload with the tokens of <paramref name="other"/> that it lacks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payloads differ in type or version.</exception>
+        public NarrativeSharePayload CombineWith(NarrativeSharePayload other)
+        {
+            EnsureSameShareFormat(Type, Version, other.Type, other.Version);
+
+            var combined = new Dictionary<string, string>(Tokens, StringComparer.Ordinal);
+            foreach (var (token, text) in other.Tokens)
+            {
+                combined.TryAdd(token, text);
+            }
+
+            return this with { Tokens = combined };
+        }
+    }
 
     sealed record JsonTablePayload(
         IReadOnlyList<string> Headers,
@@ -109,4 +180,13 @@
     sealed partial record StandaloneViewerPayload(
         IReadOnlyDictionary<string, JsonTablePayload> Report,
         StandaloneNarrativeAiPayload? NarrativeAi);
+
+    private static void EnsureSameShareFormat(string type, int version, string otherType, int otherVersion)
+    {
+        if (!string.Equals(type, otherType, StringComparison.Ordinal) || version != otherVersion)
+        {
+            throw new ArgumentException(
+                $"Cannot combine share payload '{otherType}' version {otherVersion} with '{type}' version {version}.");
+        }
+    }
 }
